The start-up tests that only exercise the command-line parser pay for set-up they never use. Each one gets a fresh temporary folder, repoints `nqDirectory.BasePath` and clears the service registry twice, and it has to queue behind every other test that uses `nqDirectory`.

Parser tests should run without that set-up and without waiting for that queue, so the suite gives feedback sooner. Every existing check must stay as it is. The remaining start-up tests must keep their isolation. It is fine if the parser tests are reported under a different class name.

xUnit builds a new instance of the test class for every test, so the field initialiser, constructor and `Dispose` of `StartUpTests` are the path every test in it takes. Today that path creates a `TempFolder`, assigns `nqDirectory.BasePath`, calls `ServiceExtensions.Services.Uninitialize()`, and afterwards calls `Uninitialize()` again and disposes the folder. That is right for a test that writes files or registers services. It is wasted on one that hands a list of strings to an `Arguments` object and looks at the result.

The second cost is waiting. The class carries `[Collection("nqDirectory")]`, and xUnit runs the tests of one collection one after another. The header comment gives the reason: tests that use `nqDirectory` must not overlap. The parser tests only fall under that rule because the constructor touches `nqDirectory` on their behalf. Their own assertions, such as the one that an unregistered `bogus` is not set, have nothing to do with a base path.

Put in numbers, `EveryKindOfArgumentTheProgramRegistersIsParsed` run on its own currently costs one `TempFolder` and two `Uninitialize()` calls, one before and one after. Adding the test that ends with the `bogus` lookup makes it two folders and four calls. Once the parser tests live in a class with no fixture, both figures are zero, for one test or for both. I make no claim about milliseconds, because that depends on the disk and on how much else shares the collection.

I considered keeping one class and creating the folder only on demand. That would not work well here: the constructor needs `m_Folder.Path` at once to set `nqDirectory.BasePath`, so each test that depends on the base path would have to remember to ask for it, and a forgotten call would let files leak between tests. It would also leave the parser tests in the collection, so the queueing would remain. Splitting by what a test needs is simpler and leaves the isolation automatic where it matters.

So the parser tests go into `StartUpArgumentTests`, a plain class with no attribute, constructor or `IDisposable`. `StartUpTests` keeps its name, its collection and exactly the same field, constructor and `Dispose`, and now begins after the last parser test. The tests that stay behind get the same fresh folder and the same two registry resets as before. No assertion changes in either class.

The edge case is the capture-only test. It also works with the parser, so it looks like a candidate for the new class, but it adds its flag to the shared `Arguments.Instance` and evaluates `/captureonly` there. In a class outside the collection, that flag could be set while some other test reads it. It therefore stays in `StartUpTests`, and I extend the comment beside it to say so, since otherwise someone tidying up later might well move it. The parser tests build their own `Arguments`, so running them at the same time should be harmless. That rests on the constructor not touching the shared instance, which is probably so but worth confirming in the parser itself.

The header comment needs to change too. It says that each test points `nqDirectory.BasePath` at a temporary folder and that the collection covers these tests. After the split this holds only for `StartUpTests`, so the comment has to name both classes and say which one carries the set-up. The one outward difference is that the full names of the parser tests now contain `StartUpArgumentTests`; a filter that selects them by the old class name would have to be adjusted.

No new test is needed to pin this down, and a timing assertion would only be fragile. What should be checked is that both classes are discovered, that the same test methods still run with the same assertions, and that they pass when the parser class is run alone. That last run matters most, because it would reveal any hidden dependence on the base path or on a cleared registry.

@@ -1,10 +1,14 @@
 /*
  * Covers pieces used at start-up. These are the command-line parser with the argument forms the
  * program registers, the licence service when the maker's licence is absent, the capture-only
- * switch, and the line-based command server reached over loopback. Each test points
- * nqDirectory.BasePath at a fresh temporary folder and clears the service registry before and
- * after, so files and registrations do not reach the next test. The shared xUnit collection keeps
- * these tests from running in parallel with others that use nqDirectory.
+ * switch, and the line-based command server reached over loopback.
+ *
+ * The parser tests are in StartUpArgumentTests. Each builds its own Arguments and needs neither
+ * files nor services, so that class has no set-up and may run in parallel with other tests.
+ * Each test in StartUpTests points nqDirectory.BasePath at a fresh temporary folder and clears the
+ * service registry before and after, so files and registrations do not reach the next test. The
+ * shared xUnit collection keeps those tests from running in parallel with others that use
+ * nqDirectory.
  */
 using System;
 using System.IO;
@@ -22,23 +26,8 @@
 
 namespace TubeScan.Tests.StartUp
 {
-    [Collection("nqDirectory")]
-    public class StartUpTests : IDisposable
+    public class StartUpArgumentTests
     {
-        private readonly TempFolder m_Folder = new TempFolder();
-
-        public StartUpTests()
-        {
-            nqDirectory.BasePath = m_Folder.Path;
-            ServiceExtensions.Services.Uninitialize();
-        }
-
-        public void Dispose()
-        {
-            ServiceExtensions.Services.Uninitialize();
-            m_Folder.Dispose();
-        }
-
         [Fact]
         public void EveryKindOfArgumentTheProgramRegistersIsParsed()
         {
@@ -81,6 +70,24 @@
             // failing.
             Assert.False(arguments["bogus"].IsSet);
         }
+    }
+
+    [Collection("nqDirectory")]
+    public class StartUpTests : IDisposable
+    {
+        private readonly TempFolder m_Folder = new TempFolder();
+
+        public StartUpTests()
+        {
+            nqDirectory.BasePath = m_Folder.Path;
+            ServiceExtensions.Services.Uninitialize();
+        }
+
+        public void Dispose()
+        {
+            ServiceExtensions.Services.Uninitialize();
+            m_Folder.Dispose();
+        }
 
         [Fact]
         public void WithoutTheMakersLicenceNoFeatureIsLicensedEvenWithALicenceFile()
@@ -107,7 +114,9 @@
             try
             {
                 // The flag is added to the shared Arguments.Instance, which is where
-                // GD.Production.CaptureOnly is read from here.
+                // GD.Production.CaptureOnly is read from here. Because that instance is shared,
+                // this test stays in the collection and not with the parser tests, which may run
+                // in parallel.
                 Arguments.Instance.AddArgument("captureonly").EvaluateArguments(new[] { "/captureonly" });
                 Assert.True(Brilato.Core.GD.Production.CaptureOnly);
             }
